Items in the browsing dialog can only hold text for two fixed columns, the name and the creator, although a data provider may return any number of columns, each with a type. A provider with a size or date column has nowhere to put those values, and nothing reads text as the column's type, so numbers compared as text put "10" ahead of "9". Let an item hold a value for any column, and let items be ordered by a column according to its type and sort direction, folders always first. Text that does not fit the type must not fail. Existing providers and dialogs keep working unchanged.

The types here disagree about how wide the list is. `GetColumnNames` returns an array of `BrowserColumn`, so a provider is free to describe as many columns as it likes, and each one carries a `ColumnType` and a sort `Indicator`. An item, however, is built with exactly two values, `Name` and `CreatedBy`. A third column can be declared, but no item can put anything in it.

The second gap is the type. `BrowserColumn.ColumnType` says what a column contains, yet `BrowserDataValue.Value` is a plain string and nothing connects the two. Take a size column with `ColumnType` set to `typeof(int)` and two documents whose sizes are "9" and "10". Under the present lines there is no place on the item for either size, and if a provider borrows `CreatedBy` for them, all a consumer has is text, which in ascending order puts "10" ahead of "9". I want the item to accept both sizes and the column to put 9 before 10, or 10 before 9 when its `Indicator` is `Descending`.

The most direct route would be another fixed property per column on the item, in the manner of `CreatedBy`. That only moves the limit: the next provider with a different column needs yet another property. Since every value already carries its own `ColumnName`, a list of values looked up by that name fits the existing shape better. `Name` and `CreatedBy` stay as they are and simply become the first two entries of the list.

I also leave the interfaces without new members. `DatabaseBrowserView` implements `IBrowserForm`, and a provider over the database supplies the items, so a new interface member would break them until they implement it. Everything needed can sit on the item, value and column classes, and `GetColumnNames` only gains a comment stating that an item may hold a value for each column.

The lookup has one trap. The constructor creates `Name` and `CreatedBy` without a column name, and the database provider assigns `dataItem.Name.ColumnName` afterwards. A dictionary keyed at construction would therefore throw, because it does not accept a null key. `GetValue` searches the list on every call and compares the current `ColumnName`, so a late assignment is honoured. With only a handful of values per item, a linear search is good enough. Because both properties have private setters and the constructor is where the objects are made, the entries in the list and the objects behind the properties stay the same.

`SetValue` goes through the same lookup before it creates anything. If the name's column is already assigned, setting text for that column writes into `Name` itself, so the two cannot drift apart; otherwise a second call for the same column overwrites the first text. The order of calls still matters a little: a provider that sets text for a column and only then gives `Name` that same column name ends up with two entries, and the lookup returns `Name` because it comes first. That seems the right winner, and assigning the names first avoids the situation altogether.

Reading text as a type belongs on the value, since that is where the text is. `ReadAs` uses `Convert.ChangeType`, which covers the numeric types, `DateTime` and `bool`, without a table of parsers of my own. I pass the current culture because these strings are what the list shows to the user, so a date or a decimal is most likely written the way that user's settings write it. A provider that formats its text in some fixed culture would have to change that for dates to order well; this is worth checking when a provider starts to use a typed column.

Failure to read has to be ordinary here. A size of "n/a" raises `FormatException`, a number too large for an `int` raises `OverflowException`, and a column type that cannot be converted from a string at all, such as an image or a `Guid`, raises `InvalidCastException`. Each of these becomes null, as does empty text. I catch those three and nothing wider, so a real programming error such as passing a null type still surfaces. The column avoids that case itself by reading only when `ColumnType` is set.

For ordering, I make `BrowserColumn` an `IComparer<BrowserDataItem>`. The column already holds the three things a comparison needs: the column name, the type and the direction. A consumer can then hand the column straight to `Array.Sort` along with the items from `GetDataItems`. The alternative, `IComparable` on the item, does not work, because an item has no single natural order; it depends on which column the user picks. The parameterless creation of `BrowserColumn` that the dialog relies on and all its public fields are untouched.

Folders come before documents regardless of direction, which is why that check precedes the look at `Indicator`. I use `IsDirectory` and not `Type`, since it is the plain answer to the question and the database provider sets it alongside `Type` for its folders. For descending order I swap the operands and do not negate the result, because a `CompareTo` may legally return `int.MinValue`, and negating that gives the same negative number back. Any indicator other than `Descending` counts as ascending, so a column whose sorting is not set still gives a defined order; the `sorted` flag is left for the caller to consult.

Within a group the ranking must be consistent for mixed content, or a sort can give nonsense. An item with no value in the column comes first, then texts that do not read as the type, ordered among themselves as text, then the values that do read, in typed order. So "n/a", "9" and "10" in an `int` column give "n/a", "9", "10" ascending and the exact reverse descending. When the column type is `string` or missing, the comparison is by text in the current culture throughout. A type that never converts also falls through to the text, which is a reasonable fallback.

Nothing changes for code that runs today. The dialog sorts through the grid's own indicator, and it keeps doing so until it chooses to compare through the column; the provider's assignments to `Name` and `CreatedBy` mean what they meant. Showing further columns in the grid is a separate step for the dialog, which probably fills its rows from those two properties alone.

Tests should pin down the size example in both directions, with a folder staying on top each time; a missing value and an unreadable one next to readable numbers; and a date column under a fixed current culture. On the item, they should check that a column name assigned to `Name` after construction is found, that setting text in that column changes `Name.Value`, and that setting the same further column twice leaves the latest text.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -54,6 +56,7 @@
 
         BrowserDataItem GetDataItem();
 
+        /// <summary>The columns of the list; an item may hold a value for each of them.</summary>
         BrowserColumn[] GetColumnNames();
 
         StringCollection GetDataSources();
@@ -68,7 +71,7 @@
     {
     }
 
-    /// <summary>An item a browsing dialog lists: its shown name (in its column), its full name, its ID and whether it is a folder.</summary>
+    /// <summary>An item a browsing dialog lists: its shown name (in its column), its full name, its values in any further columns, its ID and whether it is a folder.</summary>
     public class BrowserDataItem
     {
         public enum itemType
@@ -77,10 +80,14 @@
             Document
         }
 
+        private readonly List<BrowserDataValue> values = new List<BrowserDataValue>();
+
         public BrowserDataItem()
         {
             Name = new BrowserDataValue();
             CreatedBy = new BrowserDataValue();
+            values.Add(Name);
+            values.Add(CreatedBy);
         }
 
         public BrowserDataValue Name { get; private set; }
@@ -92,6 +99,26 @@
         public itemType Type { get; set; }
 
         public bool IsDirectory { get; set; }
+
+        /// <summary>The item's value in a column, or null if it has none there.</summary>
+        public BrowserDataValue GetValue(string columnName)
+        {
+            // Name and CreatedBy get their column names after construction, so the names are compared on each call.
+            return values.Find(value => value.ColumnName == columnName);
+        }
+
+        /// <summary>Sets the item's text in a column; in the column of Name or CreatedBy, it sets that value.</summary>
+        public void SetValue(string columnName, string text)
+        {
+            BrowserDataValue value = GetValue(columnName);
+            if (value == null)
+            {
+                value = new BrowserDataValue();
+                value.ColumnName = columnName;
+                values.Add(value);
+            }
+            value.Value = text;
+        }
     }
 
     /// <summary>A value of an item, in the column of its name.</summary>
@@ -100,16 +127,66 @@
         public string ColumnName { get; set; }
 
         public string Value { get; set; }
-    }
-
-    /// <summary>A column of a browsing dialog's list: its name, type, width and sorting.</summary>
-    public class BrowserColumn
+
+        /// <summary>The value read as the type in the current culture, or null if it is empty or does not read as one.</summary>
+        public object ReadAs(Type type)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return null;
+
+            try
+            {
+                return Convert.ChangeType(Value, type, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>A column of a browsing dialog's list: its name, type, width and sorting. It orders items by their values in it.</summary>
+    public class BrowserColumn : IComparer<BrowserDataItem>
     {
         public string ColumnName;
         public Type ColumnType;
         public int size;
         public bool sorted;
         public SortIndicator Indicator;
+
+        /// <summary>Orders two items by this column: folders always first, then by value, descending if the indicator says so.</summary>
+        public int Compare(BrowserDataItem x, BrowserDataItem y)
+        {
+            if (x.IsDirectory != y.IsDirectory)
+                return x.IsDirectory ? -1 : 1;
+            return Indicator == SortIndicator.Descending ? CompareValues(y, x) : CompareValues(x, y);
+        }
+
+        private int CompareValues(BrowserDataItem x, BrowserDataItem y)
+        {
+            BrowserDataValue left = x.GetValue(ColumnName);
+            BrowserDataValue right = y.GetValue(ColumnName);
+            if (left == null || right == null)
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+            if (ColumnType != null && ColumnType != typeof(string))
+            {
+                object leftRead = left.ReadAs(ColumnType);
+                object rightRead = right.ReadAs(ColumnType);
+                // A text that does not read as the type goes ahead of those that do; two such texts compare as text.
+                if (leftRead != null || rightRead != null)
+                    return Comparer<object>.Default.Compare(leftRead, rightRead);
+            }
+            return string.Compare(left.Value, right.Value, StringComparison.CurrentCulture);
+        }
     }
 
     /// <summary>A double-click on a cell of the browsing dialog's list, in the column of the index.</summary>
